A histogram's bucket size can only come from the static DefaultBucketSize, so code that wants finer or coarser bins for one histogram has to change the setting for everything created afterwards. Let the caller choose the bucket size when creating a single histogram from its stats. A size that does not divide the 65536 possible values evenly should be refused with an argument exception. Copies must stay faithful: a histogram copied from another should always end up with the source's bucket size, even when the source is empty. Histograms created without a size keep using the default.

The bucket size is effectively a global setting today. The comment on DefaultBucketSize says it is read once in each constructor, and the constructor lines agree: BucketSize is assigned from the static, and its setter is private. Anyone who wants one histogram with a different resolution has to change the static, build the object and put the static back, which also affects anything else constructed in between. The application already sets the default to 32 for its own purposes, so the static is in use as a program-wide policy and is a poor place for a one-off choice.

The direct answer is a second constructor that takes the stats and a size. I prefer that to a public setter on BucketSize, because a setter would let the size change while buckets of the old size are still held, and then I would have to decide when to throw them away. Fixing the size at construction avoids that question. The constructor that takes only stats stays as it is, so the pixel list code that calls it gets the same default as before.

Not every integer makes sense as a size. The bucket count is 65536 divided by the size in integer arithmetic, so a size of 10 gives 6553 buckets covering 65530 values, and the last six values have no bucket. Zero would divide by zero. The calculation probably assumes every value has a bucket to land in, so I refuse anything below 1 and anything that leaves a remainder, using ArgumentOutOfRangeException. That leaves the powers of two from 1 to 65536. A size such as 131072 is also refused, because 65536 modulo 131072 is 65536 and not zero.

I apply the check only to the new parameter. DefaultBucketSize is a public field that anyone can assign, and making the existing constructor start throwing on an odd value would be a change nobody asked for. The values I know of, 8 and 32, would both pass anyway.

The part that is easy to miss is copying. The copy constructor sets the size from the default, and CopyFrom never looks at the source's size. It allocates 65536 / this.BucketSize entries when it has no array, and its loop runs for this histogram's own length. That only works while both sides have the same size, which stops being a safe assumption once callers can choose.

Take a source with size 8 and 8192 buckets, copied through the constructor while the default is 32. Under the present lines the copy allocates 2048 entries, takes only the first 2048 of the source's, and reports a size of 32. The pixels with value 1000 sit in index 125, which a reader of the copy would take to mean values 4000 to 4031. With the new lines the copy reports 8, has 8192 entries, and index 125 again means 1000 to 1007. In the other direction, a target that already holds 8192 entries and copies from a source with 2048 runs past the end of the source's array at index 2048; now it gets a new array of 2048 first.

So CopyFrom takes the source's BucketSize before it checks for missing buckets. Doing it there means an empty source also passes on its size, and a later calculation on the copy uses the resolution the source was made with. The array is replaced only when it is absent or its length differs from the source's, so a matching array is still reused and the two histograms never share one. The copy constructor no longer needs to set the default, since CopyFrom always assigns the size. The comments on the default and on CopyFrom have to follow, and BucketSize deserves a line saying where its value comes from.

Tests should pin down that a histogram made with size 16 reports 16 and has 4096 buckets while the default is something else, and that 0, -8, 10 and 131072 throw. They should also copy in both directions between sizes 8 and 32, through the constructor and through CopyFrom, checking the size, the length and an entry near the end. Copying an empty source with a chosen size should leave the target empty with that size.

@@ -13,8 +13,8 @@
     public class PixelHistogram : BaseSimpleUpdatable, Ixsalin.Core.IHistogram
     {
         /// <summary>
-        /// Read once in each constructor, so changing it affects only histograms created
-        /// afterwards.
+        /// Read once by the constructor that takes only stats, so changing it affects only
+        /// histograms created that way afterwards. Copies take the bucket size of their source.
         /// </summary>
         public static int DefaultBucketSize = 8;
 
@@ -40,29 +40,47 @@
             this.BucketSize = DefaultBucketSize;
             this.Clear();
         }
+        /// <summary>
+        /// Uses the given number of values per bucket instead of DefaultBucketSize. It must divide
+        /// the 65536 possible values evenly, so that every value has a bucket.
+        /// </summary>
+        public PixelHistogram(IPixelStats pixelStats, int bucketSize)
+        {
+            if (bucketSize < 1 || (1 << 16) % bucketSize != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "bucketSize",
+                    bucketSize,
+                    "The bucket size must divide 65536 evenly."
+                    );
+            }
+            this.pixelStats = pixelStats;
+            this.BucketSize = bucketSize;
+            this.Clear();
+        }
         public PixelHistogram(PixelHistogram histogram, IPixelStats pixelStats)
         {
             this.pixelStats = pixelStats;
-            this.BucketSize = DefaultBucketSize;
             this.CopyFrom(histogram, pixelStats);
         }
 
         /// <summary>
         /// Values are copied element by element, so two histograms never share a bucket array. A
-        /// source with no buckets clears this one. The loop length is this histogram's bucket
-        /// count.
+        /// source with no buckets clears this one. The bucket size always becomes that of the
+        /// source, and the bucket array is replaced if its length does not match.
         /// </summary>
         public void CopyFrom(PixelHistogram histogram, IPixelStats pixelStats)
         {
             this.pixelStats = pixelStats;
+            this.BucketSize = histogram.BucketSize;
             if (histogram.buckets == null)
             {
                 this.Clear();
                 return;
             }
-            if (this.buckets == null)
-            {
-                this.buckets = new int[65536 / this.BucketSize];
+            if (this.buckets == null || this.buckets.Length != histogram.buckets.Length)
+            {
+                this.buckets = new int[histogram.buckets.Length];
             }
             int max = this.buckets.Length;
             for (var i = 0; i < max; i++)
@@ -152,6 +170,10 @@
                 return this.isValid;
             }
         }
+        /// <summary>
+        /// The number of adjacent pixel values counted in one bucket. Chosen at construction, and
+        /// taken over from the source by CopyFrom.
+        /// </summary>
         public int BucketSize
         {
             get;
